In annex 6, the "Variación %" figures are measured against the year being reviewed instead of the year before it. A concept that falls from 400 to 100 shows -300%, while one that disappears entirely shows -100%, so the percentages cannot be compared. Negative amounts can even give a sign opposite to the peso variation.

The percentage should express the change relative to the prior year, in the concept rows and all three total rows of both grids, with the same sign as the peso variation. A concept with no prior amount should show 100%, or -100% if its current amount is negative, and 0% when both years are zero.

UpdateA6 works out a percentage in five places: for each concept row of g1A6, for the g1A6 total, for each concept row of g2A6, for the g2A6 subtotal, and for the combined figures of both grids. In all five the difference is current minus prior, which is right, but the divisor is the current amount. The row loops divide resVariacion by valorG1, and the totals divide by fiscal, totalEjercfiscal or the combined valorG1.

A change from one year to the next is normally read against the year it starts from. The code half agrees with that already: when the current amount is zero and the prior one is positive, it sets -100 by hand, which is the right answer only if the prior year is the base. So two conventions live in the same column, and they meet badly as soon as amounts fall.

Take a row with 100 in the current year and 400 in the prior year. The peso variation is -300. Under the present lines the percentage is (-300 / 100) * 100, so the cell reads "-300%". If the same concept drops to 0, the special branch gives "-100%". A partial fall therefore looks three times worse than a complete one. Dividing by the prior amount gives -300 / 400, shown as "-75%", and the drop to 0 still gives "-100%", now out of the ordinary formula.

Increases are wrong in the other direction. With 200 current and 150 prior, the difference is 50 and the present result is 25%, although the amount grew by a third. Against the prior year it is 50 / 150, which prints as "33%". With the current base a rise from a positive prior amount never gets past 100% however large it is, so a payment that multiplies by ten looks much like one that triples. That compression hides exactly the movements this column is meant to bring out.

Moving the base also moves the division by zero. Today the guard is on the current amount; the case that needs care now is a prior amount of zero. For a concept that is new this year, say 500 against 0, the present formula gives 500 / 500, that is 100%. No true ratio exists there, and 100% is a sensible reading of "all of it is new", so I keep that figure. When both amounts are zero the answer stays 0%.

Negative amounts deserve a decision as well, since Decimal.Parse accepts them and nothing in these loops rejects them. With -50 current and 100 prior, the peso variation is -150, yet the present row shows 300%, because both operands of the division are negative. Simply swapping the divisor would push the same flaw onto negative prior amounts: a move from -100 to 50 would give 150 / -100. Dividing by the absolute value of the prior amount avoids this, so the percentage always carries the sign of the peso variation. For those two examples it gives -150% and 150%.

The same principle settles a negative current amount with nothing before it. At -500 against 0 the present lines give -500 / -500, or 100%, next to a peso variation of -500. I want -100% there, so the zero-prior case should return the sign of the current amount: 1, 0 or -1 as a fraction. Math.Sign on a Decimal yields exactly that, and it covers the both-zero case without another branch.

There is also a small disagreement between rows and totals today. With a current amount of zero and a prior amount of -100, the row branch sees a positive difference and returns 0, whereas the totals fall into their last else and return -1. One rule for every place removes that: the difference is 100, the base is 100, and both print "100%".

That disagreement is what persuades me to write the rule once. I could change the divisor in each of the five branches, but each would then need its own zero guard and its own absolute value, and the present code shows how such copies drift: the g1A6 rows, the g2A6 rows and the totals each phrase the guard differently. A private static method taking the two amounts and returning a fraction is enough. It needs no state from the form, and an A6 suffix keeps it in step with UpdateA6 and makes a clash with another part of this partial class unlikely.

Returning a fraction means the rows should be printed the way the totals are. At present the rows multiply by 100, format with "0" and append a literal "%", while the totals use the "0%" format on a fraction. Both round to a whole number after scaling, so 0.3333 gives "33%" either way. Using "0%" in the rows leaves the text in the same shape and lets all five places treat the result alike. The summary comment on UpdateA6 describes the two representations, so it has to change too, along with the worked examples beside the row and total calculations.

The combined total must not be derived from the other percentages. It already adds the amounts of both grids for each year before taking the difference, and that should continue. Suppose g1A6 totals 100 against 400 and g2A6 totals 300 against 100. The combined amounts are 400 against 500, a difference of -100. Today that reads -100 / 400, or "-25%"; it should be -100 / 500, or "-20%". The g2A6 subtotal alone goes from 200 / 300, shown as "67%", to 200 / 100, shown as "200%".

Peso variations, the sums and the cells written are unaffected, because only the percentage expression changes. UpdateA6 keeps its name, takes no arguments and returns nothing, so the other parts of the form that call it go on working and simply show the corrected column. I leave the parsing alone: empty text still counts as zero, and text that is not a number still throws, which is a separate matter from the base of the percentage.

One consequence concerns annexes that are already saved. The percentage is probably stored as the displayed text, so an older annex may still hold figures on the old base until it is recalculated and saved again. I don't want to rewrite stored data from here; the amounts themselves are sound, and recalculating from them is enough. Whether any report reads the stored percentage directly still has to be checked, since it would show old and new figures side by side for a while.

A test should fill the amount columns, run the recalculation and read column 4 in both grids. The pairs worth pinning, current then prior, are 200 and 150 for "33%", 100 and 400 for "-75%", 0 and 400 for "-100%", 500 and 0 for "100%", and 0 and 0 for "0%". Adding -50 and 100 for "-150%" fixes the sign rule. The combined example above should be pinned as well, because it is the one place where both grids feed a single percentage.

@@ -23,12 +23,32 @@
         #region "funciones A6"
 
         /// <summary>
+        /// Returns the change from the prior year to the current year as a fraction of the prior
+        /// year, ready to be printed with the "0%" format: 100 against 400 gives -0.75. The result
+        /// always has the same sign as the difference in pesos.
+        /// </summary>
+        /// <param name="actual">Amount of the fiscal year under review.</param>
+        /// <param name="anterior">Amount of the fiscal year immediately before it.</param>
+        private static Decimal CalcularVariacionPorcentajeA6(Decimal actual, Decimal anterior)
+        {
+            // Without a prior amount there is no base to divide by: a new positive amount counts
+            // as 100%, a new negative one as -100%, and zero in both years as 0%.
+            if (anterior.Equals(0))
+            {
+                return Math.Sign(actual);
+            }
+
+            // The absolute value keeps a negative prior amount from inverting the sign.
+            return (actual - anterior) / Math.Abs(anterior);
+        }
+
+        /// <summary>
         /// Recomputes every derived cell from the grids' current texts and keeps no state between
         /// calls, so it can be run again after any edit. It assumes the row layout FillA6 builds:
         /// in g1A6 a header at row 0 and one total row last; in g2A6 a header, then a subtotal row
-        /// and a grand-total row last. Row percentages are already multiplied by 100 and get a
-        /// literal "%" appended. Total percentages are kept as fractions and printed with the "0%"
-        /// format, which multiplies by 100.
+        /// and a grand-total row last. Every percentage, in concept rows and total rows alike, is
+        /// relative to the prior year. It is kept as a fraction and printed with the "0%" format,
+        /// which multiplies by 100.
         /// </summary>
         private void UpdateA6()
         {
@@ -85,53 +105,19 @@
                 g1A6.Cell(i, 3).ForeColor = Color.Black;
                 g1A6.Cell(i, 3).BackColor = Color.FromArgb(240, 240, 240);
 
-                // With a zero current value no ratio can be taken. A positive prior value gives a
-                // negative difference and so -100, while a zero or negative prior value gives 0.
-                if (valorG1.Equals(0))
-                {
-                    if (resVariacion < 0)
-                    {
-                        resVariacionPor = -100;
-                    }
-                    else
-                    {
-                        resVariacionPor = 0;
-                    }
-                }
-                else
-                {
-                    // The percentage is relative to the current year, not the prior one: current
-                    // 200 and prior 150 give (50 / 200) * 100 = 25, shown as "25%".
-                    resVariacionPor = (resVariacion / valorG1) * 100;
-                }
-
-                // The value is rounded by the "0" format before "%" is appended, so 33.33 shows as
-                // "33%".
-                g1A6.Cell(i, 4).Text = resVariacionPor.ToString("0") + "%";
+                // The percentage is relative to the prior year: current 200 and prior 150 give
+                // 50 / 150, which the "0%" format rounds and shows as "33%".
+                resVariacionPor = CalcularVariacionPorcentajeA6(valorG1, valorG2);
+                g1A6.Cell(i, 4).Text = resVariacionPor.ToString("0%");
                 g1A6.Cell(i, 4).ForeColor = Color.Black;
                 g1A6.Cell(i, 4).BackColor = Color.FromArgb(240, 240, 240);
 
             }
 
-            // The total variation uses the same rule as the rows but as a fraction: totals 200 and
-            // 150 give 50 / 200 = 0.25, which the "0%" format below prints as "25%".
+            // The total variation uses the same rule as the rows, applied to the summed amounts:
+            // totals 100 and 400 give -300 / 400 = -0.75, printed below as "-75%".
             variacionTotalPesos = fiscal - fiscalInmediato;
-
-
-            // When fiscal is zero, the else-if reduces to checking the prior total: zero gives 0%,
-            // and anything else gives -1, printed as "-100%".
-            if (!fiscal.Equals(0))
-            {
-                variacionTotalPorcentaje = variacionTotalPesos / fiscal;
-            }
-            else if (fiscalInmediato.Equals(0) && fiscal.Equals(0))
-            {
-                variacionTotalPorcentaje = 0;
-            }
-            else
-            {
-                variacionTotalPorcentaje = -1;
-            }
+            variacionTotalPorcentaje = CalcularVariacionPorcentajeA6(fiscal, fiscalInmediato);
 
 
             // Row Rows-1 is the BASE DEL IMPUESTO row that FillA6 creates and locks.
@@ -176,22 +162,8 @@
                 g2A6.Cell(i, 3).ForeColor = Color.Black;
                 g2A6.Cell(i, 3).BackColor = Color.FromArgb(240, 240, 240);
 
-                // Gives the same outcome as the g1A6 branch, written as a default of 0 that is
-                // overridden to -100 when the difference is negative.
-                if (valorG1.Equals(0))
-                {
-                    resVariacionPor = 0;
-                    if (resVariacion < 0)
-                    {
-                        resVariacionPor = -100;
-                    }
-                }
-                else
-                {
-                    resVariacionPor = (resVariacion / valorG1) * 100;
-                }
-
-                g2A6.Cell(i, 4).Text = resVariacionPor.ToString("0") + "%";
+                resVariacionPor = CalcularVariacionPorcentajeA6(valorG1, valorG2);
+                g2A6.Cell(i, 4).Text = resVariacionPor.ToString("0%");
                 g2A6.Cell(i, 4).ForeColor = Color.Black;
                 g2A6.Cell(i, 4).BackColor = Color.FromArgb(240, 240, 240);
             }
@@ -200,18 +172,7 @@
             // INTEGRADAS row.
             variacionTotalPesos2 = totalEjercfiscal - totalEjercInmediato;
 
-            if (!totalEjercfiscal.Equals(0))
-            {
-                variacionTotalPorcentaje2 = variacionTotalPesos2 / totalEjercfiscal;
-            }
-            else if (totalEjercInmediato.Equals(0) && totalEjercfiscal.Equals(0))
-            {
-                variacionTotalPorcentaje2 = 0;
-            }
-            else
-            {
-                variacionTotalPorcentaje2 = -1;
-            }
+            variacionTotalPorcentaje2 = CalcularVariacionPorcentajeA6(totalEjercfiscal, totalEjercInmediato);
 
 
             g2A6.Cell(g2A6.Rows - 2, 1).Text = totalEjercfiscal.ToString("0");
@@ -226,20 +187,9 @@
             resVariacion = valorG1 - valorG2;
 
 
-            // Same fraction rule as the other totals; valorG1 is already known to be zero in the
-            // else-if, so only a zero prior total yields 0.
-            if (!valorG1.Equals(0))
-            {
-                resVariacionPor = (resVariacion / valorG1);
-            }
-            else if (valorG1.Equals(0) && valorG2.Equals(0))
-            {
-                resVariacionPor = 0;
-            }
-            else
-            {
-                resVariacionPor = -1;
-            }
+            // The percentage comes from the combined amounts of both grids, not from the
+            // percentages of the two partial totals.
+            resVariacionPor = CalcularVariacionPorcentajeA6(valorG1, valorG2);
 
             // The combined figures go to the last row, TOTAL DE REMUNERACIONES; g1A6 has no such
             // row.
